When a pushed state or a pushed event cannot be parsed, the module runs two separately written copies of the same steps: send an error to the core, trace the raw text, then carry on with nothing. Nothing keeps the copies in step, so they can drift apart. We want that failure handling defined once for both message kinds, with the error texts, trace lines and their order unchanged.

In the state branch and the event branch of onEventReceived, the present code starts with a null local, deserialises from the shared reader inside a try, and on failure sends a SYSTEM_MESSAGE through the root and writes a trace line. A null check then decides whether anything further happens. The two blocks differ in only three things: the target type, the resource text and one word in the trace. They have already diverged slightly in style, since one uses a bare catch and the other catches Exception. Anyone changing how a bad message is reported has to remember to do it twice.

I want one private generic method that deserialises to the requested type, or reports the failure and returns null. Each branch then becomes a single assignment, and the null checks after it stay as they are. The method takes the serializer and reader that onEventReceived already creates. Parsing eventString again would be shorter, but the classification calls receive that string by ref, while the reader is built from it beforehand. Passing both through keeps the parsed source and the traced text exactly as they are now, whatever those calls do with the string.

I keep the try narrow: it covers deserialisation only, not the work done with the result. Folding the follow-up processing in as well would make failures while sending states look like parse errors, which neither of these two branches does today. The state-list handling probably guards more than the parse, so I leave it alone rather than force it into the same shape.

Take the truncated text {"a": classified as a state. Under the present lines Deserialize throws, the core gets Resources.StateProcessingError, the trace reads "xabc: fail state: " followed by the text, and state stays null. Under the new lines the same exception is caught in the shared method, which sends the same resource text first, writes the same trace line second and returns null. If that text is classified as an event, the message is Resources.EventHandlingError and the trace word is "event", again as now. The JSON literal null does not throw at all: both versions yield a null object and skip the processing without reporting anything, so the shared method must not treat a null result as a failure.

One small difference is that the resource text is now looked up before parsing instead of only on failure. That is a cheap property read and changes nothing the core receives. A test should pin down, for each of the two kinds, the SYSTEM_MESSAGE text, the exact trace prefix and the absence of any further message after malformed input, plus the silent null case. A well-formed message of each kind should still reach the code behind its null check.

@@ -429,6 +429,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one pushed message as T. If it cannot be parsed, the error text goes to the core,
+		/// the raw message is traced and null is returned.
+		/// </summary>
+		private T deserializeOrReport<T>(JsonSerializer serializer, TextReader reader, string errorText, string kind, string eventString)
+				where T : class
+		{
+			try
+			{
+				return serializer.Deserialize(reader, typeof(T)) as T;
+			}
+			catch (Exception)
+			{
+				CoreSenderSingleton.SendRootToCore("SYSTEM_MESSAGE", errorText);
+				Trace.WriteLine("xabc: fail " + kind + ": " + eventString);
+				return null;
+			}
+		}
+
 		private void onEventReceived(string eventString)
 		{
 			var reader = new StringReader(eventString);
@@ -456,16 +475,7 @@
 			}
 			else if (Utils.IsState(ref eventString))
 			{
-				JState state = null;
-				try
-				{
-					state = serializer.Deserialize(reader, typeof(JState)) as JState;
-				}
-				catch
-				{
-					CoreSenderSingleton.SendRootToCore("SYSTEM_MESSAGE", Resources.StateProcessingError);
-					Trace.WriteLine("xabc: fail state: " + eventString);
-				}
+				JState state = deserializeOrReport<JState>(serializer, reader, Resources.StateProcessingError, "state", eventString);
 				if (state != null)
 				{
 					// This follows the same order as the state list: current state first, then the
@@ -476,16 +486,7 @@
 			}
 			else if (Utils.IsEvent(ref eventString))
 			{
-				JEvent ev = null;
-				try
-				{
-					ev = serializer.Deserialize(reader, typeof(JEvent)) as JEvent;
-				}
-				catch (Exception)
-				{
-					CoreSenderSingleton.SendRootToCore("SYSTEM_MESSAGE", Resources.EventHandlingError);
-					Trace.WriteLine("xabc: fail event: " + eventString);
-				}
+				JEvent ev = deserializeOrReport<JEvent>(serializer, reader, Resources.EventHandlingError, "event", eventString);
 				if (ev != null)
 				{
 					// The event code is turned into a core action name of at most 16 characters.
